In single-player, the play prompt on the loading screen does not match what has actually loaded. With several target scenes it appears once all but the last have completed, even if the last is still being read in, so a player can confirm too early and wait on a blank page. The prompt is then raised again when that last scene activates, and it stays up during the closing fade.

Show the prompt once, only when nothing but the last scene's activation remains, and take it down when the player confirms. Single-target and networked loads should behave as now.

The prompt is driven by a counter. LoadScenesAsync sets notLoadedScenesCount to the number of targets, and with more than one target every operation gets ShowPlayPopup(AsyncOperation) as its completion handler. That handler lowers the counter, returns while it is above 1, and otherwise shows the prompt. After the loop, the last operation has allowSceneActivation set to false, so it cannot complete until UnloadLoader releases it.

The flaw is that the counter only knows about completions, and the held-back scene never completes before the player confirms. The handler therefore treats "one left" as "ready", although one left says nothing about how far that one has got. It may be waiting only for activation, or it may have barely begun reading its data. Both look the same to a counter standing at 1.

Three targets make this concrete, and the scenario system does pass three, ending in "GlobalLogic". The counter starts at 3. The first completion takes it to 2 and the handler returns. The second takes it to 1, which is not above 1, so the prompt appears. If "GlobalLogic" stands at a progress of 0.4 then, the player is already invited to play. A quick confirmation fades the page to opaque, and the rest of the load probably happens behind it.

The same counter misfires a second time. Once the last scene is released it activates and completes, and its handler is still attached. The counter drops from 1 to 0, the comparison lets it through again, and ShowPlayPopup runs on a loader that is on its way out. The input listener is probably registered a second time as well, and how well the later cleanup copes with two registrations depends on the input manager.

Unity already exposes the missing fact. An operation with allowSceneActivation set to false stops at a progress of 0.9 once its data is in, and stays there until it is released. The honest condition for the prompt is that every freely activating target reports isDone and the held-back one has reached 0.9. I give that threshold a named constant with a comment, because a bare 0.9 in a comparison looks like an arbitrary tuning value.

I considered keeping the counter and adding a progress check inside the completion handler. That does not work by itself: if the last scene is at 0.4 when the second-to-last completes, no further completion arrives to trigger another look. Something has to keep watching, and LoadScenesAsync is already a coroutine that uses WaitUntil in its networked branch. Waiting there on a predicate and then showing the prompt puts the decision in one place, and it runs exactly once by construction.

With that, the counter has no remaining purpose. The multi-target handler goes away, so nothing is attached to the last scene that could bring the prompt back. In its place I keep a reference to the held-back operation, set only when there are several targets and the index is the last one. It stays null for a single target, and that null is what tells the end of the coroutine that there is nothing to confirm.

Starting a load moves into a small helper that takes the names and the index. The rule about which load is held back then sits beside the call that creates the operation, instead of being applied after the loop by indexing the end of the list. The timing is equivalent: the single-player loop has no yield between iterations, so activation is still switched off in the same frame the load is requested. The operations are still recorded in sceneLoadingOperations in the same order.

Replaying the example with the new condition, the two first scenes report isDone and the last reads 0.4, so the predicate is false and the coroutine keeps waiting without showing the prompt. When the last reaches 0.9 the predicate turns true and the prompt appears. If the last scene happens to be ready first, the predicate still refuses until the others are done. After the player confirms, the final activation fires no prompt handler at all.

A single target must not change. Today its completion makes the scene active and then calls CompleteSceneLoading, where the counter goes from 1 to 0 and the loader unloads at once. I keep both callbacks in that order and only remove the arithmetic, which never stopped anything in that case. I do not move this path onto polling, because the callback acts when the operation completes and a polled check could lag behind it by a frame.

The other half of the request is the confirmation. In single-player FinishLoading only starts the fade, which the comment there puts at 1 second, and the loader unloads when it ends. The prompt is left alone during that time, so a second press can probably start another fade and a second unload. Calling HidePlayPopup before the fade closes that window. It reuses the existing helper, so no extra "already confirmed" flag is needed.

The networked branch inside the loop keeps its order: reset the flag, request the scene, wait for the other players, pause. I leave the per-target check of the Multiplayer flag where it is, rather than splitting the coroutine into two paths decided once, since that would quietly change when the flag is read. FinishLoading's networked branch also keeps broadcasting and unloading at once.

Waiting longer has one visible effect: the prompt can arrive later than today when the last scene is slow. That is the intent. There is no new way to hang in ordinary use, because the held-back operation is the last one requested and so does not block the scenes queued ahead of it. WaitUntil is evaluated per frame and does not depend on Time.timeScale, so a loaded scene that pauses the clock does not stall the prompt either.

A play mode test should pin down four things. With three targets, the prompt stays hidden while the last operation is below 0.9, even though the others are done. It appears once all conditions hold. Calling FinishLoading hides it immediately, and it stays hidden while the last scene activates. With one target, the prompt never appears and the loader unloads on completion. Two targets deserve a case too, since there the first scene is both the one made active and the only one that must be done.

@@ -4,8 +4,9 @@
  * multiplayer-enabled session on the server, it instead asks the owned network player over an RPC
  * to load it. Awake in the loader scene then reads those names, shows a random showcase vehicle,
  * and either starts the loads or falls back to a main menu when no names were stored. In
- * single-player, the last scene's activation is held back until the player confirms; UnloadLoader
- * then releases it and unloads the loader scene.
+ * single-player with several targets, the last scene's activation is held back. The play prompt
+ * appears once the other scenes are done and the last one only has its activation left; when the
+ * player confirms, UnloadLoader releases it and unloads the loader scene.
  */
 using System;
 using System.Collections;
@@ -35,14 +36,20 @@
     /// across loader instances.
     /// </summary>
     private static NetworkPlayer networkPlayer;
+    /// <summary>
+    /// Progress at which Unity parks a load whose allowSceneActivation is false: the scene data is
+    /// read in and only the activation is left.
+    /// </summary>
+    private const float HeldBackReadyProgress = 0.9f;
+    /// <summary>
+    /// Every single-player load in target order, including the held-back one.
+    /// </summary>
     private List<AsyncOperation> sceneLoadingOperations;
     /// <summary>
-    /// Counts down as load completions fire; ShowPlayPopup(AsyncOperation) and CompleteSceneLoading
-    /// act only once it reaches 1 or less. Example with 3 scenes: starts at 3, and the held-back
-    /// last scene never completes. The first two completions take it to 2 (return) and then 1
-    /// (act).
-    /// </summary>
-    private int notLoadedScenesCount;
+    /// The last of several single-player loads, kept from activating until the player confirms;
+    /// null for a single target and in networked play, where there is nothing to confirm.
+    /// </summary>
+    private AsyncOperation heldBackOperation;
 
     /// <summary>
     /// Called with Invoke and no null check, so both delegates must be assigned before any
@@ -247,10 +254,8 @@
 
     private IEnumerator LoadScenesAsync(string[] toLoadNames)
     {
-        // Starts the countdown at the full target count; completions only fire on later frames, so
-        // at the post-loop check it still equals the length.
         sceneLoadingOperations = new List<AsyncOperation>();
-        notLoadedScenesCount = toLoadNames.Length;
+        heldBackOperation = null;
 
         // Realtime wait, so it runs even when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.1f);
@@ -259,21 +264,7 @@
         {
             if (!FlagsManager.GetFlag(FlagName.Multiplayer))
             {
-                AsyncOperation loadOperation = SceneManager.LoadSceneAsync(toLoadNames[i], LoadSceneMode.Additive);
-
-                // Only the first target's completion makes a scene active; SetActiveScene takes
-                // scene index 1, just after the loader.
-                if (toLoadNames.Length >= 1 && i == 0)
-                    loadOperation.completed += (AsyncOperation o) => { SetActiveScene(); };
-
-                // A single target unloads the loader as soon as it completes; with several,
-                // completions lead to the play popup instead.
-                if (toLoadNames.Length <= 1)
-                    loadOperation.completed += CompleteSceneLoading;
-                else
-                    loadOperation.completed += ShowPlayPopup;
-
-                sceneLoadingOperations.Add(loadOperation);
+                StartLocalLoad(toLoadNames, i);
             }
             else
             {
@@ -288,10 +279,14 @@
 
         if (!FlagsManager.GetFlag(FlagName.Multiplayer))
         {
-            // Holding back the last scene's activation keeps it from finishing until UnloadLoader
-            // sets allowSceneActivation back to true.
-            if (notLoadedScenesCount > 1)
-                sceneLoadingOperations[sceneLoadingOperations.Count - 1].allowSceneActivation = false;
+            // Several targets end in the play prompt, shown once and only when confirming it
+            // leaves nothing but an activation to wait for. A single target has no held-back load
+            // and is finished by CompleteSceneLoading.
+            if (heldBackOperation != null)
+            {
+                yield return new WaitUntil(AreScenesReadyToPlay);
+                ShowPlayPopup();
+            }
         }
         else
         {
@@ -316,14 +311,51 @@
         InputManager.GetInstance().RemovePerformed(Enums.Input.UISelect, OnPlayButtonClicked);
     }
 
-    private void ShowPlayPopup(AsyncOperation o)
-    {
-        notLoadedScenesCount--;
-
-        if (notLoadedScenesCount > 1)
-            return;
-
-        ShowPlayPopup();
+    /// <summary>
+    /// Starts one additive single-player load and records it. With several targets the last one is
+    /// held back, so it stays unactivated until UnloadLoader sets allowSceneActivation to true.
+    /// </summary>
+    private void StartLocalLoad(string[] toLoadNames, int index)
+    {
+        AsyncOperation loadOperation = SceneManager.LoadSceneAsync(toLoadNames[index], LoadSceneMode.Additive);
+
+        // Only the first target's completion makes a scene active; SetActiveScene takes scene
+        // index 1, just after the loader.
+        if (index == 0)
+            loadOperation.completed += (AsyncOperation o) => { SetActiveScene(); };
+
+        if (toLoadNames.Length <= 1)
+        {
+            // A single target unloads the loader as soon as it completes.
+            loadOperation.completed += CompleteSceneLoading;
+        }
+        else if (index == toLoadNames.Length - 1)
+        {
+            loadOperation.allowSceneActivation = false;
+            heldBackOperation = loadOperation;
+        }
+
+        sceneLoadingOperations.Add(loadOperation);
+    }
+
+    /// <summary>
+    /// True once every freely activating scene is done and the held-back one is fully read in.
+    /// Example with 3 scenes: done, done and a progress of 0.4 is not ready; done, done and 0.9 is.
+    /// </summary>
+    private bool AreScenesReadyToPlay()
+    {
+        foreach (AsyncOperation operation in sceneLoadingOperations)
+        {
+            // The held-back load never reports isDone before its release, so its progress decides.
+            bool isReady = operation == heldBackOperation
+                ? operation.progress >= HeldBackReadyProgress
+                : operation.isDone;
+
+            if (!isReady)
+                return false;
+        }
+
+        return true;
     }
 
     private void OnPlayButtonClicked(InputAction.CallbackContext context)
@@ -340,8 +372,8 @@
 
     public void FinishLoading()
     {
-        // Networked play broadcasts GlobalLogicLoaded and unloads at once; single-player first
-        // fades the blank page to fully opaque over 1 second.
+        // Networked play broadcasts GlobalLogicLoaded and unloads at once; single-player takes the
+        // prompt down, then fades the blank page to fully opaque over 1 second before unloading.
         if (LocalNetworkManager.GetInstance().MultiplayerEnabled)
         {
             SendGlobalLogicLoaded();
@@ -349,6 +381,8 @@
         }
         else
         {
+            // Hidden before the fade, so a second press cannot start another fade and unload.
+            HidePlayPopup();
             FadeOutBlankPage(UnloadLoader);
         }
     }
@@ -365,12 +399,8 @@
 
     private void CompleteSceneLoading(AsyncOperation o)
     {
-        // Used only for a single target, where 1 drops to 0 and the loader unloads right away.
-        notLoadedScenesCount--;
-
-        if (notLoadedScenesCount > 1)
-            return;
-
+        // Used only for a single target, which needs no confirmation: the loader unloads right
+        // away.
         UnloadLoader();
     }
 
